The node cache can hand out nodes that are unfit for use. A node given back twice is pooled twice, so two later requests share one object. A pooled node that Unity has since destroyed is still handed out. An object with no label or sprite, given back through the general route, lands in a text pool and later returns as a text node without a label. Each node should be pooled once, destroyed nodes should be passed over, and label-less, sprite-less objects should be reused as link bridges. All four kinds should follow one set of rules.

The cache keeps four static lists, for plain text, linked text, images and link bridges, and each Get method repeats the same steps: if the list is not empty, take the last element, remove it and return it, otherwise build a new object. On the way in, three small private methods and GiveBackLinkBridge append to the lists. Nothing on either side asks whether the node being stored or handed out is fit for its pool, and that is the common cause of all three faults.

The first fault is the double return. GiveBackFont only checks that the object is alive and then calls Add. Say the plain text list is empty and label A is given back twice. The list becomes A, A. The next GetFontNode returns A, and the one after it returns A again. Two pieces of text then write to one UILabel, the later one wins, and the first one's place in the layout is taken away when the object is reparented. Nothing throws, so the mistake shows up far from the place that made it.

The second fault concerns destroyed objects. GiveBack parents every node under m_root, so if that transform is destroyed the pooled nodes go with it, while the static lists live on and keep the references. With a list of A, B where B has been destroyed, GetFontNode sees a Count of 2 and returns B. The check in GiveBackFont does not help, because it runs when the node is stored and B dies later. The caller gets an object that compares equal to null and fails on first use.

The third fault is in the sorting at the end of GiveBack. A UISprite sends the object to the image pool, a BoxCollider sends it to linked text, and everything else is treated as plain text. A link bridge is made with new GameObject() and has only a Transform, so if one arrives through GiveBack it falls into the last branch. GetFontNode later returns it as a text node, although it has no UILabel.

That third case is easy to reach from outside. The chat and mail panels use both GiveBack and GiveBackLinkBridge, and each has to pick the right one for the object in hand. HTMLUtilities draws from all four Get methods, so a misfiled object probably surfaces there, as a missing label while text is being laid out. The class can tell the difference itself, so it should.

I could repair each Get method and each private return method where it stands. That would mean the same loop written four times and the same duplicate check written four times, and the next rule would have to be added in all of those places again. The four kinds differ only in the components a new object needs, so I prefer a small private class, NodePool, which owns one list and the component types for its kind. The rules for taking and storing then exist once.

Take loops for as long as the list has entries, removes the last one and returns it if it is still alive. A destroyed entry is simply dropped and the loop goes on. For the list A, B with B destroyed, it drops B and returns A, and if A is dead too it falls through to building a new object. Dead entries deeper in the list stay until a Take reaches them, which is harmless, since none can get past the check. Taking from the end is kept, so live nodes still come out in the same last-in, first-out order.

Building a new object has to keep its present results. Text, linked text and image nodes are created with string.Empty as the name and their list of component types, in the same order as now. Bridges are created with the parameterless constructor, which gives them Unity's default name. NodePool therefore treats an empty component list as the bridge case and calls new GameObject() there. Passing an empty name for all kinds would be shorter but would quietly rename the bridges.

Put keeps the live-object check from the private methods and adds a Contains test before storing. With label A given back twice, the list is A after the first call and still A after the second. The first GetFontNode then returns A, and the next one returns whatever lies below it or a new node, but never A again. The repeated GiveBack still sets the parent to m_root a second time, which changes nothing for a node that is already there.

Contains scans the list, so returning 100 distinct nodes to an empty pool costs 4,950 comparisons in total. For the amount of text and images on a chat or mail screen I accept that. A separate set of pooled objects would make the test constant time, but it would have to be kept in step with the list in Take, Put and Clear, and a second record of the same fact is one more thing that can go wrong. If the pools ever grow to thousands of nodes, that trade can be made inside NodePool without touching the rest.

In GiveBack the sprite test stays first, so image nodes go where they go today. Next comes a new question: if the object has no UILabel, it goes to the bridge pool. Only after that does the BoxCollider separate linked from plain text. A node from GetLinkedFontNode has a UILabel and a BoxCollider and still reaches the linked pool, and a node from GetFontNode has a UILabel alone and still reaches the plain pool. An object with a collider but neither label nor sprite also moves, from linked text to bridges, and that is right, because a linked text node without a label is just as useless.

There are limits I leave alone. A text node passed to GiveBackLinkBridge is still stored as a bridge, since that method is an explicit statement by the caller, and the duplicate test works within one pool only. A node that is given back, taken out by someone else and then given back again by its first owner also cannot be recognised, because at that moment it is no longer pooled. Catching that would need ownership tracking, which the present signatures have no room for.

The public methods keep their names, parameters and return types, so the panels and HTMLUtilities need no change. The four fields keep their names as well, and NodePool has a Clear of its own so that emptying a pool goes on working through those fields. GiveBackFont, GiveBackLinkedFont and GiveBackImage are private and have nothing left to do once Put carries their check, so they go. The comment above the sorting and the one at the top of the class have to describe the new rules.

Tests need a running Unity environment, as they create real objects. They should give a label back twice, take two nodes and require different objects; give back two labels, destroy the later one immediately and require the earlier one from the next call; and pass an object from GetLinkBridgeNode to GiveBack, then require that GetLinkBridgeNode returns it and that GetFontNode returns something with a UILabel. A last case should return one node of each kind and check that each comes back from its own method, which guards the order of the sorting.

@@ -1,7 +1,8 @@
 /*
  * Keeps static pools of reusable GameObjects for plain text, linked text, images and empty
  * link-bridge objects, each pool a list used as a stack. The Get methods pop the last pooled
- * object, or build a new one with the components that kind needs. GiveBack disables the object's
+ * object that still exists, or build a new one with the components that kind needs. A node sits
+ * in its pool at most once, however often it is given back. GiveBack disables the object's
  * components, parents it under the root given to Init, and sorts it into a pool by the components
  * it has. Prepare fills the pools ahead of use. Clear empties every pool and drops the root
  * reference without destroying the pooled objects.
@@ -59,61 +60,80 @@
         m_root = null;
     }
 
+    /// <summary>
+    /// The pooled nodes of one kind, with the components a new node of that kind needs.
+    /// </summary>
+    private class NodePool
+    {
+        private readonly Type[] m_components;
+        private readonly List<GameObject> m_nodes = new List<GameObject>();
+
+        public NodePool(params Type[] components)
+        {
+            m_components = components;
+        }
+
+        public GameObject Take()
+        {
+            while (m_nodes.Count > 0)
+            {
+                // Taking from the end means removal shifts no elements.
+                GameObject node = m_nodes[m_nodes.Count - 1];
+                m_nodes.RemoveAt(m_nodes.Count - 1);
+                // A pooled node can be destroyed together with its parent; such a node is dropped.
+                if (node)
+                {
+                    return node;
+                }
+            }
+            // A new node sits at the scene root, not under m_root, until it is given back.
+            if (m_components.Length == 0)
+            {
+                return new GameObject();
+            }
+            return new GameObject(string.Empty, m_components);
+        }
+
+        public void Put(GameObject node)
+        {
+            // Storing a node twice would let two later Take calls share one object.
+            if (node && !m_nodes.Contains(node))
+            {
+                m_nodes.Add(node);
+            }
+        }
+
+        public void Clear()
+        {
+            m_nodes.Clear();
+        }
+    }
+
     // 字体缓存区
-    private static List<GameObject> m_linkedFontCache = new List<GameObject>();
-    private static List<GameObject> m_fontCache = new List<GameObject>();
+    // The BoxCollider is what GiveBack later uses to tell a linked-text node from a plain one.
+    private static NodePool m_linkedFontCache = new NodePool(typeof(UILabel), typeof(BoxCollider), typeof(UIButtonColor), typeof(TweenColor), typeof(UIEventListener));
+    private static NodePool m_fontCache = new NodePool(typeof(UILabel));
     // 图片缓存区
-    private static List<GameObject> m_imgCache = new List<GameObject>();
+    private static NodePool m_imgCache = new NodePool(typeof(UISprite));
     // 链结缓存区
-    private static List<GameObject> m_linkBridgeCache = new List<GameObject>();
+    // A bridge is a bare object that has only a Transform.
+    private static NodePool m_linkBridgeCache = new NodePool();
 
     public static GameObject GetFontNode()
     {
-        if (m_fontCache.Count > 0)
-        {
-            // Taking from the end means removal shifts no elements.
-            GameObject fodreturn = m_fontCache[m_fontCache.Count - 1];
-            m_fontCache.RemoveAt(m_fontCache.Count - 1);
-            return fodreturn;
-        }
-        else
-        {
-            // A new node is unnamed and sits at the scene root, not under m_root, until it is
-            // given back.
-            return new GameObject(string.Empty, new Type[] { typeof(UILabel) });
-        }
+        return m_fontCache.Take();
     }
 
     // 带链接的文本
     public static GameObject GetLinkedFontNode()
     {
-        if (m_linkedFontCache.Count > 0)
-        {
-            GameObject fodreturn = m_linkedFontCache[m_linkedFontCache.Count - 1];
-            m_linkedFontCache.RemoveAt(m_linkedFontCache.Count - 1);
-            return fodreturn;
-        }
-        else
-        {
-            // The BoxCollider is what GiveBack later uses to tell a linked-text node from a plain
-            // one.
-            return new GameObject(string.Empty, new Type[] { typeof(UILabel), typeof(BoxCollider), typeof(UIButtonColor), typeof(TweenColor), typeof(UIEventListener) });
-        }
+        return m_linkedFontCache.Take();
     }
 
     // 图片
     public static GameObject GetImageNode()
     {
-        if (m_imgCache.Count > 0)
-        {
-            GameObject fodreturn = m_imgCache[m_imgCache.Count - 1];
-            m_imgCache.RemoveAt(m_imgCache.Count - 1);
-            return fodreturn;
-        }
-        else
-        {
-            return new GameObject(string.Empty, new Type[] { typeof(UISprite) });
-        }
+        return m_imgCache.Take();
     }
 
     /// <summary>
@@ -121,18 +141,7 @@
     /// </summary>
     public static GameObject GetLinkBridgeNode()
     {
-        GameObject fordreturn = null;
-        if (m_linkBridgeCache.Count > 0)
-        {
-            fordreturn = m_linkBridgeCache[m_linkBridgeCache.Count - 1];
-            m_linkBridgeCache.RemoveAt(m_linkBridgeCache.Count - 1);
-        }
-        else
-        {
-            // A bridge is a bare object that has only a Transform.
-            fordreturn = new GameObject();
-        }
-        return fordreturn;
+        return m_linkBridgeCache.Take();
     }
 
     /// <summary>
@@ -159,19 +168,23 @@
                 bc.enabled = false;
             }
             go.transform.parent = m_root;
-            // The order decides the pool: a UISprite wins, then a BoxCollider marks linked text,
-            // and anything else counts as plain text.
+            // The order decides the pool: a UISprite wins, then an object without a UILabel is kept
+            // as a bridge, then a BoxCollider marks linked text, and the rest is plain text.
             if (NGUIMonoBehaviour.GetComponent<UISprite>(go) != null)
             {
-                GiveBackImage(go);
+                m_imgCache.Put(go);
+            }
+            else if (NGUIMonoBehaviour.GetComponent<UILabel>(go) == null)     // 空物体
+            {
+                m_linkBridgeCache.Put(go);
             }
             else if (bc)     // 带链接的文本
             {
-                GiveBackLinkedFont(go);
+                m_linkedFontCache.Put(go);
             }
             else            // 不带链接的文本
             {
-                GiveBackFont(go);
+                m_fontCache.Put(go);
             }
         }
     }
@@ -185,32 +198,7 @@
         {
             // Bridges skip the component disabling that GiveBack does.
             link.transform.parent = m_root;
-            m_linkBridgeCache.Add(link);
-        }
-    }
-
-    private static void GiveBackFont(GameObject font)
-    {
-        // Unity's null check keeps null or destroyed objects out of the pool.
-        if (font)
-        {
-            m_fontCache.Add(font);
-        }
-    }
-
-    private static void GiveBackLinkedFont(GameObject font)
-    {
-        if (font)
-        {
-            m_linkedFontCache.Add(font);
-        }
-    }
-
-    private static void GiveBackImage(GameObject img)
-    {
-        if (img)
-        {
-            m_imgCache.Add(img);
+            m_linkBridgeCache.Put(link);
         }
     }
 }
